ConditionTargetInSearchRadius spells out the mapping from RadiusType to a search radius twice, once per constructor, and only one copy explains the fallback. Keep that rule in a single, readable place so the two cannot drift apart. Existing construction calls must behave exactly as today.

Both constructors store the node, pick one of three floats from m_node.EntitySettings and set m_epsilon. The only real difference is that the two-argument form uses 0.0f where the other uses its epsilon parameter. The selection is therefore duplicated, and the comment about the fallthrough to SearchRadius3 and the one-time copy sits only in the shorter constructor. Anyone who adds a radius type has to find and alter both chains. If they miss one, the radius would depend on whether an epsilon was passed.

I let the two-argument constructor delegate to the three-argument one with 0.0f, which states directly that it is the zero-epsilon case. A default value on the epsilon parameter would also merge them, but it would drop the two-parameter constructor from the class, and anything that was compiled against it or looks it up by signature would break. A private helper for the selection would still leave two bodies assigning the same fields. The explanation moves to the surviving selection, since it is just as true there.

While I am in that selection I flatten the nested if under else into an ordinary else if chain. The three outcomes are peers, and the stepped indentation hides that. A switch would work too, but the final branch is a deliberate catch-all, and a plain else already says so.

With settings of 5, 8 and 12 for the three radii, passing SearchRadius2 without an epsilon gives m_radius 8 and m_epsilon 0 under the present lines, and the same through the delegation. SearchRadius1 with epsilon 0.5 gives 5 and 0.5 both ways. A value that is neither SearchRadius1 nor SearchRadius2 still ends at 12. A null node still fails when EntitySettings is read, in either constructor. A test should pin down each radius type through both constructors, plus an Epsilon of zero after the shorter one.

@@ -31,30 +31,21 @@
         public float Epsilon { get { return m_epsilon; } set { m_epsilon = value; } }
 
         public ConditionTargetInSearchRadius(EntityNode node,RadiusType type)
+            : this(node, type, 0.0f)
+        {
+        }
+        public ConditionTargetInSearchRadius(EntityNode node,RadiusType type,float epsilon)
         {
             m_node = node;
             // Any RadiusType other than SearchRadius1 or SearchRadius2 falls through to
             // SearchRadius3. Later changes to the settings are not seen, because the float is
             // copied here.
-            if(type == RadiusType.SearchRadius1)
-                m_radius = m_node.EntitySettings.SearchRadius1;
-            else
-                if(type == RadiusType.SearchRadius2)
-                    m_radius = m_node.EntitySettings.SearchRadius2;
-                else
-                    m_radius = m_node.EntitySettings.SearchRadius3;
-            m_epsilon = 0.0f;
-        }
-        public ConditionTargetInSearchRadius(EntityNode node,RadiusType type,float epsilon)
-        {
-            m_node = node;
             if (type == RadiusType.SearchRadius1)
                 m_radius = m_node.EntitySettings.SearchRadius1;
+            else if (type == RadiusType.SearchRadius2)
+                m_radius = m_node.EntitySettings.SearchRadius2;
             else
-                if (type == RadiusType.SearchRadius2)
-                    m_radius = m_node.EntitySettings.SearchRadius2;
-                else
-                    m_radius = m_node.EntitySettings.SearchRadius3;
+                m_radius = m_node.EntitySettings.SearchRadius3;
             m_epsilon = epsilon;
         }
         public override bool Check(float delta, IDictionary<string, object> variables)
